The clone flow step always writes into one fixed target folder, "Clone" by default. When a flow runs the step over several models, or runs it again later, every run writes into the same place. The copies then collide, or overwrite earlier ones if Overwrite is on. Users need the target folder to depend on the model and the run: the model's name, the date and time, or the next free number. A mistyped pattern should stop the step with a clear error instead of creating a strangely named folder. Later flow steps should be able to find out which folder was actually used.

Today Run takes `o.TargetFolder`, turns null into an empty string, and combines it with `ctx.OutputFolder`, or with the model's directory when there is no output folder, unless the value is already rooted. Nothing in the value is interpreted. With the default "Clone", every model processed by the flow goes into the same subfolder. Because the step resolves against the model's directory, two models in one directory share it, and a second run of the same flow sends its copies to the same place again.

The copies themselves are named by the rename rule, so prefixes and templates can keep names apart. But ComputeTargets is handed `System.IO.File.Exists` and the "exists" status text. A repeated run therefore either fails on files that already exist, or, with Overwrite set, replaces the earlier clone without a word. In neither case can the user keep runs apart without editing the flow options before every run. Nothing in the file offers a way around that.

What I want is a small set of placeholders in the target folder pattern. `{model}` gives the model's file name without extension, `{date}` gives the run date as yyyy-MM-dd, and `{time}` gives the time as HHmmss. `{n}` stands for the lowest number from 1 whose folder does not exist yet. With these a pattern like "Clone\{model}_{n}" gives a fresh folder per model and per run, and "Clone\{date}" groups runs by day. The tokens are matched case-insensitively, so "{Model}" works too. The date and time use the invariant culture so the folder names do not change with the machine's locale.

I put the expansion in one internal static method that takes the pattern, the model path, the base folder, the current time and a function that says whether a folder exists, and returns the resolved path or null with an error text. Passing the time and the existence check in makes the resolution testable without touching the disk or the clock. Run passes `DateTime.Now` once, so `{date}` and `{time}` come from the same moment. It also passes a check that treats an existing directory or an existing file of that name as taken, because a file blocks creating the folder just as well.

The other route the code suggests is to resolve the folder as before and let ComputeTargets or Overwrite deal with clashes. That does not help, because the clash is between runs, not within one plan. Another route is to handle `{model}` inside the rename template machinery. But that engine names files, not the folder, and `CloneEngine.PropToken` is about properties. A separate, narrow expansion for the folder keeps the rename rule untouched.

Tokens are found with a regular expression for a brace pair without inner braces. The replacement runs in a single pass with an evaluator, so the value of `{model}` is never scanned again for tokens. `{n}` is first turned into a NUL marker. That character can never be part of a model name, and the invalid-path check would catch it if it stayed, so a model file that happens to contain "{n}" in its name is not mistaken for the counter. The marker is then replaced by 1, 2, 3 and so on while probing for a free folder. The search stops at 9999. If every number up to that is taken, the step reports the counter token as the problem instead of looping on.

A pattern can fail in several ways, and each one stops the step before anything is collected. An unknown token such as "{modle}" is reported as it stands. So is more than one `{n}`, which would make "the lowest free number" ambiguous, and so is a stray "{" or "}" left once the known tokens are taken out. The same goes for characters that `Path.GetInvalidPathChars` rejects. For that last case the old code let `Path.IsPathRooted` or `Path.Combine` fail on such characters inside Run rather than reporting anything. The error goes through `jc.Error` with an empty path, like the missing-document and rule-validation errors next to it. Its text is the localized target label from `WT.Clone.Target` followed by the offending token or pattern, so no new resource keys are needed.

Rooted patterns stay rooted. I decide rootedness on the expanded text with the marker replaced, so "D:\Out\{model}" remains absolute. Relative patterns are combined with the same base as before: the output folder, or the model's directory. The base folder is never scanned for tokens, so a base directory whose name contains braces is left alone. A null or empty pattern still ends up as `Path.Combine(base, "")`, which is the base folder itself, as before, and I keep the comment that says so.

Two examples show the difference. Take a model at C:\Work\Frame.sldasm with no output folder and the default "Clone". The old lines give C:\Work\Clone, and so do the new ones, because a pattern without tokens passes through unchanged. Now take "Clone\{model}_{n}" while C:\Work\Clone\Frame_1 already exists. The old lines create a literal folder C:\Work\Clone\{model}_{n}. The new lines find that Frame_1 is taken and return C:\Work\Clone\Frame_2.

After copying, the step already stores the top document's new path in `ctx.Bag` under "worktools.clone.top". With `{n}` and `{time}` a later step can no longer guess where the clone went, so I also store the resolved folder under "worktools.clone.folder". I set it right after `CloneEngine.Run`, so it only appears when the copy actually ran, not when target computation failed.

This does change behaviour in one case. A folder name that used to contain literal braces, such as "Clone{1}", is now rejected as an unknown token instead of being used as written. I accept that, because such names are rare. Failing loudly on a typo is better than silently creating a folder nobody meant. Everything else the step passes on stays as it was: the rename rule, the property updates, the collect and compute calls and their status texts.

The file header and the `TargetFolder` documentation describe the old fixed behaviour, so both need to mention the tokens and the extra bag entry. Two imports come with the new code: `System.Globalization` for the invariant culture and `System.Text.RegularExpressions` for the token pattern. I keep the file's habit of writing `System.IO.Path` in full rather than adding a using for it.

Tests should pin down that the resolution method gives the same path for a plain "Clone" as before and the base folder for null. `{model}`, `{date}` and `{time}` should expand to the model name, "2024-03-05" and "141500" for a fixed time. `{n}` should skip existing folders through the injected check and give up at the limit. Unknown tokens, a second `{n}`, stray braces and invalid characters should each give null with the expected error text. The existing flow test with a `_B` suffix keeps its default target folder and should behave exactly as it does now, apart from the new bag entry.

@@ -2,12 +2,15 @@
  * Defines a flow step that copies the documents collected from the context's model into a target
  * folder under new names. CreateDefaultOptions fills CloneFlowOptions from the saved clone
  * settings, and EditOptions edits them in a form dialog. Run turns these options into CloneOptions
- * with a RenameRule and checks the rule. It then collects the items, computes their new names and
- * target paths, and copies them with CloneEngine. Produced files go to the context, and the top
- * document's new path is stored in the context bag.
+ * with a RenameRule, expands the tokens in the target folder and checks the rule. It then collects
+ * the items, computes their new names and target paths, and copies them with CloneEngine. Produced
+ * files go to the context, and the resolved target folder and the top document's new path are
+ * stored in the context bag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
 using NorroBex.Host;
@@ -31,6 +34,10 @@
         /// <summary>
         /// Run resolves a relative folder against the flow's output folder, or against the model's
         /// directory when there is none, so the default 'Clone' becomes a subfolder there.
+        /// The folder may hold the tokens {model} (model file name without extension),
+        /// {date} (yyyy-MM-dd), {time} (HHmmss) and at most one {n}, which becomes the lowest
+        /// number from 1 whose folder does not exist yet. Tokens are matched case-insensitively;
+        /// an unknown token, stray braces or invalid path characters stop the step with an error.
         /// </summary>
         public string TargetFolder { get; set; } = "Clone";
         public bool IncludeDrawings { get; set; } = true;
@@ -53,6 +60,16 @@
         public string TitleKey { get { return "WT.Flow.Clone"; } }
         public string DescriptionKey { get { return "WT.Flow.CloneDesc"; } }
         public Type OptionsType { get { return typeof(CloneFlowOptions); } }
+
+        // Tokens accepted in CloneFlowOptions.TargetFolder, compared in lower case.
+        private const string TokModel = "{model}";
+        private const string TokDate = "{date}";
+        private const string TokTime = "{time}";
+        private const string TokCounter = "{n}";
+        // Stands in for {n} until a free number is found; it can never be part of a path.
+        private const string CounterMark = "\0";
+        private const int MaxFolderCounter = 9999;
+        private static readonly Regex TargetToken = new Regex(@"\{[^{}]*\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// TargetFolder and Overwrite are not taken from the settings and keep their class defaults
@@ -131,10 +148,18 @@
             }
             var s = WtSettings.Load();
             // A null folder becomes empty, and Path.Combine with an empty second part returns the
-            // base folder itself.
-            var target = o.TargetFolder ?? "";
-            if (!System.IO.Path.IsPathRooted(target))
-                target = System.IO.Path.Combine(ctx.OutputFolder ?? System.IO.Path.GetDirectoryName(ctx.Model.GetPathName()), target);
+            // base folder itself. Tokens are expanded first; a pattern that cannot be resolved is
+            // logged against an empty path and nothing runs.
+            var modelPath = ctx.Model.GetPathName();
+            string folderErr;
+            var target = ResolveTargetFolder(o.TargetFolder, modelPath,
+                ctx.OutputFolder ?? System.IO.Path.GetDirectoryName(modelPath), DateTime.Now,
+                p => System.IO.Directory.Exists(p) || System.IO.File.Exists(p), out folderErr);
+            if (target == null)
+            {
+                jc.Error("", L.T("WT.Clone.Target") + ": " + folderErr);
+                return;
+            }
             var opt = new Modules.WorkTools.CloneOptions
             {
                 Rule = new RenameRule
@@ -190,11 +215,61 @@
             // otherwise null.
             var results = CloneEngine.Run(src, opt, target, s.HasDmKey ? s.DmLicenseKey : null, jc);
             ctx.ProducedFiles.AddRange(results);
+            // The resolved folder is kept so later steps find the clone even when {n} or {time}
+            // made its name unpredictable.
+            ctx.Bag["worktools.clone.folder"] = target;
             // The top-level item is found by a case-insensitive path match, and its target path is
             // kept in the bag under 'worktools.clone.top' only if one was assigned.
             var top = src.Items.FirstOrDefault(i => string.Equals(i.SourcePath, src.TopPath, StringComparison.OrdinalIgnoreCase));
             if (top != null && !string.IsNullOrEmpty(top.TargetPath))
                 ctx.Bag["worktools.clone.top"] = top.TargetPath;
         }
+
+        /// <summary>
+        /// Expands the tokens of a target folder pattern and resolves a relative result against
+        /// baseFolder. {n} becomes the lowest number from 1 for which folderExists is false.
+        /// Returns null and sets error to the offending token or pattern when the pattern holds an
+        /// unknown token, more than one {n}, stray braces or invalid path characters, or when no
+        /// free number up to the limit is found.
+        /// </summary>
+        internal static string ResolveTargetFolder(string pattern, string modelPath, string baseFolder,
+            DateTime now, Func<string, bool> folderExists, out string error)
+        {
+            error = null;
+            var text = pattern ?? "";
+            var counters = 0;
+            string unknown = null;
+            // One pass, so text coming from {model} is never scanned for tokens again.
+            var expanded = TargetToken.Replace(text, m =>
+            {
+                switch (m.Value.ToLowerInvariant())
+                {
+                    case TokModel: return System.IO.Path.GetFileNameWithoutExtension(modelPath ?? "") ?? "";
+                    case TokDate: return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case TokTime: return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+                    case TokCounter: counters++; return CounterMark;
+                    default:
+                        if (unknown == null) unknown = m.Value;
+                        return m.Value;
+                }
+            });
+            if (unknown != null) { error = unknown; return null; }
+            if (counters > 1) { error = TokCounter; return null; }
+            if (TargetToken.Replace(text, "").IndexOfAny(new[] { '{', '}' }) >= 0) { error = text; return null; }
+
+            var probe = expanded.Replace(CounterMark, "1");
+            if (probe.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) { error = text; return null; }
+            var rooted = System.IO.Path.IsPathRooted(probe);
+            Func<string, string> full = p => rooted ? p : System.IO.Path.Combine(baseFolder ?? "", p);
+            if (counters == 0) return full(expanded);
+
+            for (var n = 1; n <= MaxFolderCounter; n++)
+            {
+                var candidate = full(expanded.Replace(CounterMark, n.ToString(CultureInfo.InvariantCulture)));
+                if (!folderExists(candidate)) return candidate;
+            }
+            error = TokCounter;
+            return null;
+        }
     }
 }
